The bullet manager can only drop a bullet when its OnScene check fails, so a shot that hits an enemy cannot be taken out cleanly. Code that walks the shared bullet list with foreach cannot remove from it without breaking the enumeration. A bullet that has already hit something also keeps moving, keeps being drawn and can hit a second target. We need a supported way to retire a bullet on a hit, even in the middle of enumerating the list. That bullet should no longer be drawn, and callers should be able to ask whether a bullet is already spent.

Today a bullet leaves the static `bullets` list in two places: the update loop in `Update`, and `Initialize`, which clears the whole list. That loop calls `bullets[i].Update(gameTime)` and then `RemoveAt(i)` when `OnScene()` returns false, stepping `i` back so the successor that slides into slot `i` is still updated. Nothing else in the manager removes a bullet. The only other way to remove bullets from the list is to reach into `AllBullets` or the public static field and edit it directly.

The game already walks the shared list with `foreach (Bullet playerBullet in BulletsManager.bullets)`, probably to test player shots against enemies. If that code calls `Remove` when a shot connects, the next `MoveNext` throws an `InvalidOperationException` because the collection was modified. The alternative is to leave the bullet in place. Then it keeps flying and keeps being drawn, and on a later frame or against the next enemy in the same pass it can score again. This is a missing feature of the manager, not a bug in any one caller. The manager owns the list's lifecycle but gives callers no way to end a bullet early.

I want a deferred removal. A caller hands a bullet to `RemoveBullet`, and the bullet is queued rather than taken out right away. The next run of the update loop drops it alongside the off-screen bullets. Because nothing is removed at call time, the call is safe inside a `foreach` over the list. I considered letting the caller collect hits into its own list and remove them after the loop. That pushes the same bookkeeping onto every caller and still does nothing about the drawing problem. It belongs next to the code that already removes bullets.

The queue is a second list, `removedBullets`. I make it static to match `bullets`. The constructor assigns both fields together, so the queue always belongs to the same manager whose list the static field points at. `Initialize` clears it next to `bullets.Clear()` so no stale entry survives a restart. I use a plain `List<Bullet>` with `Contains` rather than a set. The file already uses only `List<T>`, and the number of live shots is small enough that a linear check is fine.

`RemoveBullet` returns a bool. It is false when the bullet is not in the list or is already queued, and true when it queues the bullet. This gives collision code a cheap way to count a hit exactly once: only the call that returns true should award damage or score. I also add `IsRemoved`, so a collision pass can skip a bullet that an earlier enemy in the same pass already consumed, without needing to call `RemoveBullet` to find out.

In the update loop, the queued check comes before `bullets[i].Update(gameTime)`. A bullet that has hit something should not move another step. It is removed with the same `RemoveAt(i); i--;` pattern and a `continue`, so the existing comment about stepping back still holds. After the loop the queue is cleared. Every queued bullet was in the list when it was queued, and the loop visits every index, so clearing cannot lose anything unless the list was edited from outside in the meantime. In that case the entries are stale anyway.

Drawing needs the same check. A hit may be queued after the manager's update has run for the frame but before the frame is drawn, which depends on component order. The bullet would then still be in the list and would show for one more frame at the point of impact. `Draw` therefore skips any bullet in the queue. The comment about later entries being drawn after earlier ones stays true for the bullets that are still drawn, and I extend it to mention the skip. The file header gets a sentence describing the new removal path, because it currently mentions only bullets dropped when `OnScene` fails.

Take a concrete case: the list holds A, B and C, and a foreach pass finds that B hit an enemy. Today the caller either removes B and the enumeration throws, or leaves it, and all three are moved and drawn next frame. With the change, `RemoveBullet(B)` returns true and queues B, and the foreach finishes normally. `IsRemoved(B)` is now true, and a second `RemoveBullet(B)` returns false. The next `Draw` draws A and C. On the next `Update`, A is updated at index 0. At index 1, B is found in the queue and removed, and `i` steps back so C, now at index 1, is updated. The list ends as A, C and the queue is empty.

A second case: a caller passes a bullet that already left the screen and was dropped by `OnScene`. `bullets.Contains` is false, so `RemoveBullet` returns false and queues nothing. The queue cannot pick up a bullet the loop has already dropped.

Existing behaviour stays the same when nobody calls the new methods. The queue is empty, so the added `Contains` checks are false, and the loop and `Draw` behave as before. Volleys are still added at the top of `Update` according to `Game1.bulletType`. The public static `bullets` field, `AllBullets`, both `AddNewBullet` overloads and the constructor signature are unchanged. Code that clears the list directly through `AllBullets.Clear()` or `BulletsManager.bullets.Clear()` still works. Any queued entries simply match nothing and are cleared at the end of the next update.

A test should pin down several things. Queue the middle of three bullets and check that it is still counted until `Update` runs. After `Update`, the count should drop by one and the other two should have been updated. Calling `RemoveBullet` twice on the same bullet should return true and then false. A bullet that is not in the list should return false. Another test should confirm that calling `RemoveBullet` inside a `foreach` over `BulletsManager.bullets` does not throw. Finally, after `Initialize`, `IsRemoved` should be false for a previously queued bullet.

@@ -4,6 +4,8 @@
  * shots are added depends on Game1.bulletType: 1 adds a center shot, 2 adds a center shot plus a
  * side shot that alternates between left and right, and 3 adds a center shot plus both side shots.
  * Each volley clears Player.canShoot, so one volley is fired each time that flag is set.
+ * Bullets that hit something can be handed to RemoveBullet at any time, even while the list is
+ * being enumerated; they are no longer drawn and are dropped at the start of the next update loop.
  */
 #region Using Statements
 using System;
@@ -27,6 +29,12 @@
 		/// static field always points at the list of the most recently built manager.
 		/// </summary>
 		public static List<Bullet> bullets;
+
+        /// <summary>
+        /// Bullets queued for removal by RemoveBullet. Static like the bullet list and replaced
+        /// together with it, so it always refers to the same manager's bullets.
+        /// </summary>
+        private static List<Bullet> removedBullets;
         protected Texture2D bulletTexture;
         protected TimeSpan elapsedTime = TimeSpan.Zero;
 
@@ -36,6 +44,7 @@
         {
             bulletTexture = theTexture;
             bullets = new List<Bullet>();
+            removedBullets = new List<Bullet>();
         }
 
         /// <summary>
@@ -48,9 +57,10 @@
 
         public override void Initialize()
         {
-            // Re-initialising empties the shared list before resetting the timer, so no bullets
-            // carry over.
+            // Re-initialising empties the shared list and the removal queue before resetting the
+            // timer, so no bullets carry over.
             bullets.Clear();
+            removedBullets.Clear();
             Start();
             base.Initialize();
         }
@@ -61,6 +71,29 @@
             {
                 return bullets;
             }
+        }
+
+        /// <summary>
+        /// Queues a bullet for removal, for example after it has hit an enemy. The bullet stays in
+        /// the list until the next Update, so callers may queue it while enumerating the list.
+        /// Returns false if the bullet is not in the list or is already queued.
+        /// </summary>
+        public bool RemoveBullet(Bullet bullet)
+        {
+            if (!bullets.Contains(bullet) || removedBullets.Contains(bullet))
+            {
+                return false;
+            }
+            removedBullets.Add(bullet);
+            return true;
+        }
+
+        /// <summary>
+        /// True if the bullet has been queued by RemoveBullet and not yet dropped.
+        /// </summary>
+        public bool IsRemoved(Bullet bullet)
+        {
+            return removedBullets.Contains(bullet);
         }
 
         /// <summary>
@@ -139,6 +172,14 @@
 
             for (int i = 0; i < bullets.Count; i++)
             {
+                // A bullet queued by RemoveBullet is dropped without being moved again.
+                if (removedBullets.Contains(bullets[i]))
+                {
+                    bullets.RemoveAt(i);
+                    i--;
+                    continue;
+                }
+
                 bullets[i].Update(gameTime);
                 if (bullets[i].OnScene())
                 {
@@ -150,6 +191,7 @@
                     i--;
                 }
             }
+            removedBullets.Clear();
 
             base.Update(gameTime);
         }
@@ -160,9 +202,13 @@
         /// <param name="gameTime">Time passed since the last call to Draw.</param>
         public override void Draw(GameTime gameTime)
         {
-            // Later entries are drawn after earlier ones.
+            // Later entries are drawn after earlier ones; bullets queued for removal are skipped.
             for (int i = 0; i < bullets.Count; i++)
             {
+                if (removedBullets.Contains(bullets[i]))
+                {
+                    continue;
+                }
                 bullets[i].Draw(gameTime);
             }
             base.Draw(gameTime);
